The booked-activity view model spells out the same date and time line twice, once for English and once for Thai, although only the ending differs. The seat-count text is likewise written twice just to switch one word, and the coupon code is assigned twice from the same source. Anyone adjusting a layout has to remember to do it in both copies, or the two languages drift apart. Each display text should have one definition, and the coupon code should be set once. Every value the booking pages show must stay exactly as it is today, in both languages.

The constructor currently forks on whether `PrinoMex.Current.Language` equals "en", and each side of the fork sets the same three properties: `Topic`, `Condition` and `DateTime`. For the first two, the sides differ only in which field they read, the EN one or the TH one. For `DateTime`, both sides contain the full concatenation of day name, space, formatted date, two spaces and time, and the Thai side then appends one short suffix. The comment on the Thai side even says it is the same layout as the English line, which is a good sign that the layout should be written once.

The seat text has the same shape on a smaller scale. Both sides of the `NumOfBook > 1` test turn the count into text and add a space, and only the resource differs. Then there is `CouponCode`, which is assigned just before the seat text and again just after it, from the same member of the same object. Nothing between the two assignments touches that member, so the second one cannot produce a different value.

None of this is a wrong result today. The cost is in maintenance: the two spaces before the time, for instance, are easy to change on one side and miss on the other, and the compiler has nothing to say about it. So this has to be a strict refactor, and the bar I set is that every property ends up holding the same string as before.

I read the language once into a local `isEnglish` and choose `Topic` and `Condition` with conditional expressions. That keeps the order in which those properties are set, and it keeps the rule that only exactly "en" means English. A null language, "th" or "EN" all compare unequal to "en", so they still get the Thai fields and the suffix. The constructor's summary speaks of taking the Thai branch, and once the fork is gone that wording no longer fits, so it should describe the resulting text instead.

For the date line I move the concatenation into a private method, `BuildDateTimeLine`, which builds the shared part and then returns it either bare or with the Thai suffix. It reads `_activityConfirm`, which the constructor has already set by the time the call happens. For the seat count, `BuildQuotaString` takes the number, picks the word and joins the two. It needs nothing from the instance, so it can be static. The existing explanations of the layout and of the singular and plural rule move along with the code they describe.

I considered keeping everything inline, with the shared date line in a local and the suffix added conditionally. That would also remove the repetition, but the constructor would still mix copying fields with composing text. With two small named methods it reads as a plain list of assignments, and each layout has one obvious home. Going further and moving the suffix into a resource is tempting too, but that would touch other files and tie the suffix to however resources resolve their culture, which may not always agree with the language comparison used here.

Take a booking with `NumOfBook` 3, a `SeminarTime` of "13:30" and a language of "en". Writing D for whatever `ToDateStringFormat` returns and assuming the culture names the day Friday, the present code gives "Friday D  13:30" and "3 " followed by the `activity_seats` text. The new code builds the same "Friday D  13:30" in the shared expression and returns it untouched, and 3 > 1 picks the same plural resource.

With the language set to "th" and `NumOfBook` 1, the present code gives the day name, D, two spaces, "13:30" and then " น.", along with "1 " and the `activity_seat` text. The new code builds the line up to the time and appends that same suffix, and 1 > 1 is false, so the singular stays. Counts of 0 and below also fall to the singular, exactly as now. The day name still follows the current culture and not the language setting; that is a separate matter and I leave it alone.

The one observable difference is that assigning `CouponCode` once raises its change notification once during construction, not twice. The booking success and history pages create the view model with `new` and read `Condition` and `QRCodeByte` from it afterwards, so they cannot have subscribed while the constructor runs. The public surface and the constructor signature stay the same, so both pages need no adjustment.

A test should pin the full `DateTime` string for "en", "th" and null, including the double space and the suffix, since spacing is the likeliest thing to slip. It should also check `QuotaString` for counts of 0, 1 and 2 around the boundary, and that `CouponCode` still carries the response's value. Setting the language in a test probably needs some arrangement around `PrinoMex.Current`, which still has to be checked.

@@ -171,26 +171,15 @@
         /// <summary>
         /// info and its ActivityResponseDetail must be non-null, or the first read throws
         /// NullReferenceException. Only a language of exactly "en" selects English; any other
-        /// value, including null, takes the Thai branch.
+        /// value, including null, gives the Thai texts and the Thai suffix after the time.
         /// </summary>
         public ActivityBookingPageViewModel(ActivityResponse info) : base()
         {
             _activityConfirm = info.ActivityResponseDetail;
-            if (PrinoMex.Current.Language == "en")
-            {
-                Topic = _activityConfirm.PrivilegeNameEN;
-                Condition = _activityConfirm.ConditionEN;
-                // Built from the culture's day name, one space, the ToDateStringFormat text, two
-                // spaces, then SeminarTime.
-                DateTime = _activityConfirm.SeminarDate.ToString("dddd") + " " + _activityConfirm.SeminarDate.ToDateStringFormat() + "  " + _activityConfirm.SeminarTime;
-            }
-            else
-            {
-                Topic = _activityConfirm.PrivilegeNameTH;
-                Condition = _activityConfirm.ConditionTH;
-                // Same layout as the English line, with a Thai suffix after the time.
-                DateTime = _activityConfirm.SeminarDate.ToString("dddd") + " " + _activityConfirm.SeminarDate.ToDateStringFormat() + "  " + _activityConfirm.SeminarTime + " น.";
-            }
+            bool isEnglish = PrinoMex.Current.Language == "en";
+            Topic = isEnglish ? _activityConfirm.PrivilegeNameEN : _activityConfirm.PrivilegeNameTH;
+            Condition = isEnglish ? _activityConfirm.ConditionEN : _activityConfirm.ConditionTH;
+            DateTime = BuildDateTimeLine(isEnglish);
             SpeakerName = _activityConfirm.SpeakerName;
             SeminarLocation = _activityConfirm.SeminarLocation;
             SeminarLocationDetail = _activityConfirm.SeminarLocationDetail;
@@ -198,17 +187,7 @@
             Password = _activityConfirm.Password;
             NumOfBook = _activityConfirm.NumOfBook;
             CouponCode = _activityConfirm.CouponCode;
-            // Counts above 1 use the plural resource; 1, 0 or a negative count use the singular.
-            // For example, 3 gives "3 " + activity_seats and 1 gives "1 " + activity_seat.
-            if (_activityConfirm.NumOfBook > 1)
-            {
-                QuotaString = _activityConfirm.NumOfBook.ToString() + " " + PrimeResources.activity_seats;
-            }
-            else
-            {
-                QuotaString = _activityConfirm.NumOfBook.ToString() + " " + PrimeResources.activity_seat;
-            }
-            CouponCode = _activityConfirm.CouponCode;
+            QuotaString = BuildQuotaString(_activityConfirm.NumOfBook);
             // Decoding is skipped for null or empty input. Text that is not valid base64 makes
             // Convert.FromBase64String throw FormatException, which escapes the constructor.
             if (!String.IsNullOrEmpty(_activityConfirm.QrCodeBase64String))
@@ -219,5 +198,29 @@
         }
 
         #endregion Public Contructor
+
+        #region Private Methods
+
+        /// <summary>
+        /// Built from the culture's day name, one space, the ToDateStringFormat text, two spaces,
+        /// then SeminarTime. When isEnglish is false, a Thai suffix follows the time.
+        /// </summary>
+        private string BuildDateTimeLine(bool isEnglish)
+        {
+            string line = _activityConfirm.SeminarDate.ToString("dddd") + " " + _activityConfirm.SeminarDate.ToDateStringFormat() + "  " + _activityConfirm.SeminarTime;
+            return isEnglish ? line : line + " น.";
+        }
+
+        /// <summary>
+        /// Counts above 1 use the plural resource; 1, 0 or a negative count use the singular.
+        /// For example, 3 gives "3 " + activity_seats and 1 gives "1 " + activity_seat.
+        /// </summary>
+        private static string BuildQuotaString(int numOfBook)
+        {
+            string seatWord = numOfBook > 1 ? PrimeResources.activity_seats : PrimeResources.activity_seat;
+            return numOfBook.ToString() + " " + seatWord;
+        }
+
+        #endregion Private Methods
     }
 }
